A comment's body is always laid out at its full height. One very long comment, or one with many short lines, pushes its like and reply actions and the rest of the thread far down the screen.

Comments that would take roughly ten lines or more on a phone should open folded to six lines. A "Show more" link under the body should reveal the rest and then offer "Show less" to fold it again. This applies to replies too. Shorter comments should look as they do now, and binding another comment should start folded again.

The body label carries layout options, a zero margin and a binding of FormattedText to the view model's Body. Nothing in its initializer or its fluent calls limits the number of lines, so the label grows with whatever text arrives. It sits first in a stack whose next child is the row of totals and actions, so every extra line of text moves that row down by one line.

In a thread this matters more than on a single page. The repeater creates one CommentContentView per comment and gives each its own binding context, and replies probably go through the same path. One long reply therefore puts distance between all its neighbours. The fix belongs in this view, because this is where the label is built and where the reader's choice to unfold can live.

Label already has what folding needs. MaxLines caps the height and a LineBreakMode of TailTruncation ends the last visible line with an ellipsis, so the reader can tell that text is missing. When the body is not folded I set MaxLines to -1, which is the property's own default meaning no limit, and WordWrap, which is the default line break mode. A short comment thus gets the values that the label has today, since its initializer sets neither property.

The harder question is when to fold. Label does not report whether its text was truncated, and a link that appears under every comment would be noise. I could measure the label with and without a limit, but the width is not known when the comment is bound, so that means waiting for a size, measuring twice and then changing the height again during layout. In a long list of comments that is a lot of machinery for a link.

I settle for an estimate from the text itself. I join the spans, split on line breaks, and count each piece as its length divided by 40, rounded up, with an empty piece still counting as one line. At ten estimated lines or more the body is long. The gap between folding to six and starting at ten is deliberate: hiding a single line behind a tap costs the reader more than it saves.

Take a single paragraph of 600 characters. Today the label shows all of it, whatever height that needs. With the estimate, 600 over 40 gives 15 lines, so the body opens at six lines with "Show more" below it. A paragraph of 200 characters gives 5, so it keeps no limit and the link stays hidden, which is the present appearance.

A plain character limit would miss the other shape of long comment. Twelve lines of five characters each hold only 71 characters with their line breaks, yet they take twelve lines on screen. Because each piece counts for at least one, the estimate is 12 and the body folds. The boundary is also easy to state: 360 characters without a break give 9 and stay open, while 361 give 10 and fold.

The estimate is wrong on very wide screens. On a tablet, 400 characters may fit within six lines, and then the link shows although nothing is cut, and tapping it only changes its own text. That is a cosmetic flaw, and no text is ever lost through it. The opposite error, a body just under the limit that wraps to more lines than expected, simply leaves the comment open as it is now.

The text reaches the label through a binding, so I prefer to react to the label and not to guess when the binding has delivered. Its PropertyChanged event fires for FormattedText when the first value lands and again if Body changes later under the same context. Computing the folding once in OnBindingContextChanged alone would leave a stale state after such a later change, for instance a short body replaced by a long one.

OnBindingContextChanged still has a part to play, because the expanded state belongs to the comment that was being read. When another view model is bound I clear that flag and recompute, otherwise a reused view would show the next long comment already open. A change of Body under the same context does not clear it, so text that the reader has opened does not snap shut in front of them.

The toggle itself is purely local and synchronous. Other taps in this class receive commands when a view model is bound, but this one asks nothing of the view model, so a Tapped handler attached once in Build is the simpler fit. Attaching it in OnBindingContextChanged would add another handler at each rebind, and two handlers would cancel each other out. Build runs once per view, so both subscriptions happen exactly once, and they live only as long as the label and recognizer that this view owns.

The link goes directly between the body and the row of actions, in the same stack, so it shares the stack's 46-unit left margin and lines up with the text. It starts invisible, and an invisible child takes no space in the stack, which keeps short comments at their current height. It uses CommentAccentTextLabel, the style that probably already marks tappable text elsewhere in this view.

A null Body needs care, since FormattedText is then null and there are no spans to join. The check treats that as not long, so the link hides and no limit applies. A mention that falls in the hidden part cannot be tapped until the body is opened, which I find acceptable. How the mention behavior copes with a truncated label on each platform still has to be checked on a device.

A test should bind a view model with a 600-character body and find MaxLines at 6 and the link visible with "Show more", then send a tap and find -1 and "Show less", and a second tap should fold it again. It should cover 360 against 361 characters, twelve short lines, and a null body. It should also expand one comment, bind another long one and expect six lines again, and replace Body under the same context to see that the link follows the new text.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The content tree is fixed at construction; after that, only bindings and
-    /// OnBindingContextChanged update it when a comment view model is bound.
+    /// OnBindingContextChanged update it when a comment view model is bound. The one exception is
+    /// the folding of a long body, which also changes when the reader taps the link below it.
     /// </summary>
     public class CommentContentView : ContentView
     {
@@ -83,6 +84,23 @@
             }
             .Assign(out _mainBodyLabel)
             .Bind(Label.FormattedTextProperty, nameof(SocialCommentViewModel.Body));
+
+        /// <summary>
+        /// Link under a long body that unfolds it and folds it again. It starts hidden, so a short
+        /// comment keeps its height; UpdateBodyFolding sets its text and visibility.
+        /// </summary>
+        private Label BodyToggleLabel =>
+            new Label
+            {
+                HeightRequest = 18,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Margin = new Thickness(0, 4, 0, 0),
+                Style = Styles.CommentAccentTextLabel,
+                VerticalTextAlignment = TextAlignment.Center
+            }
+            .Assign(out _bodyToggleLabel)
+            .TapGesture(g => g.Assign(out _tappedBodyToggle));
         
         /// <summary>
         /// Shown by ShowLoadPreviousButton. The label has no tap of its own; the enclosing
@@ -409,6 +427,7 @@
             Children =
             {
                MainBodyLabel,
+               BodyToggleLabel,
                new StackLayout // View totals
                {
                    Margin = new Thickness(0, 9, 0, 5),
@@ -676,6 +695,21 @@
                 }
             };
             Content = commentContentViewStackLayout;
+
+            // Attached once per view. The body arrives through a binding and can change later, so
+            // the folding follows the label's text and not only the binding context.
+            _mainBodyLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.FormattedTextProperty.PropertyName)
+                {
+                    UpdateBodyFolding();
+                }
+            };
+            _tappedBodyToggle.Tapped += (sender, e) =>
+            {
+                _isBodyExpanded = !_isBodyExpanded;
+                UpdateBodyFolding();
+            };
         }
 
         #endregion
@@ -693,6 +727,10 @@
                 _atMentionTappedBehavior = new AtMentionTappedBehavior();
                 _mainBodyLabel.Behaviors.Add(_atMentionTappedBehavior);
                 _atMentionTappedBehavior.Command = ViewModel.NavigateToAtMentionContactCommand;
+                // The expanded state belongs to the comment that was being read, so a newly bound
+                // comment starts folded.
+                _isBodyExpanded = false;
+                UpdateBodyFolding();
                 // Both avatars go through UserProfilePictureSourceValueConvert, which falls back
                 // to the bundled default picture.
                 _authorImage.Source = UserProfilePictureSourceValueConvert(ViewModel.Author);
@@ -756,6 +794,40 @@
             return await _repliesStackLayout.GetViewForComment(searchId);
         }
 
+        /// <summary>
+        /// Limits a long body to FoldedBodyLines unless the reader has expanded it, and shows the
+        /// link only for a long body. A short body gets the default label values.
+        /// </summary>
+        private void UpdateBodyFolding()
+        {
+            bool isLong = IsLongBody(_mainBodyLabel.FormattedText);
+            bool isFolded = isLong && !_isBodyExpanded;
+
+            _mainBodyLabel.LineBreakMode = isFolded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            _mainBodyLabel.MaxLines = isFolded ? FoldedBodyLines : UnlimitedBodyLines;
+            _bodyToggleLabel.Text = isFolded ? "Show more" : "Show less";
+            _bodyToggleLabel.IsVisible = isLong;
+        }
+
+        /// <summary>
+        /// Estimates the height from the text, because the label's width is not known yet when a
+        /// comment is bound. Every line break starts a new line, and an empty line counts as one.
+        /// For example, 360 characters without a break give 9 lines and 361 give 10.
+        /// </summary>
+        private static bool IsLongBody(FormattedString body)
+        {
+            if (body == null)
+            {
+                return false;
+            }
+
+            var text = string.Concat(body.Spans.Select(span => span.Text));
+            int estimatedLines = text
+                .Split('\n')
+                .Sum(line => Math.Max(1, (line.Length + EstimatedCharactersPerLine - 1) / EstimatedCharactersPerLine));
+            return estimatedLines >= LongBodyLines;
+        }
+
         private async Task OnLike_Tapped()
         {
             // isLiking is read before the toggle command runs, so it reflects the state at the
@@ -829,6 +901,24 @@
         private TapGestureRecognizer _tappedWhoLikesComment;
         private TapGestureRecognizer _tappedAuthorLabelsLayout;
         /// <summary>
+        /// The link that folds and unfolds a long body. Its recognizer uses a Tapped handler
+        /// attached in Build and never gets a Command.
+        /// </summary>
+        private Label _bodyToggleLabel;
+        private TapGestureRecognizer _tappedBodyToggle;
+        private bool _isBodyExpanded;
+        /// <summary>
+        /// A body is long from LongBodyLines estimated lines. That is well above FoldedBodyLines,
+        /// so the link does not appear just to hide a line or two.
+        /// </summary>
+        private const int FoldedBodyLines = 6;
+        private const int LongBodyLines = 10;
+        private const int EstimatedCharactersPerLine = 40;
+        /// <summary>
+        /// The default of Label.MaxLines, which means no limit.
+        /// </summary>
+        private const int UnlimitedBodyLines = -1;
+        /// <summary>
         /// Replaced with a new instance each time a non-null view model is bound.
         /// </summary>
         private AtMentionTappedBehavior _atMentionTappedBehavior;
